The variables browse view model repeats the same logic in several places, and the copies can drift apart. The array and ICollection<> check that decides whether a name needs braces is written out twice. So is the check that decides which variable types the list accepts. Building the one argument in Content is copied between expression editing and variable selection. Every call to a generic helper repeats the same reflection boilerplate, and `PropertyType.GetGenericArguments()[0]` appears all over the class. I want each of these rules to live in one place. Behaviour, exceptions and public members must not change.

The class holds its result as a single Argument in the inherited Content list. It reaches that result through a few paths. Expression text goes through UpdateExpression. A picked variable goes through UpdateVariableItem. A value object goes through the ValueExpression setter. UpdateExpression and the ValueExpression setter start the same way: if Content is null they create a new List<Argument>, otherwise they clear the list. Two of the paths then go on identically. They run the text through GetTextAssumeCollection against the property type's first type parameter, ask ArgumentFactoryProvider.CreateArgument for an argument, and add it. UpdateVariableItem only wraps a line break differently.

The second copy is the collection detection. GetTextAssumeCollection sets a flag when the target is an array, or when it is generic and either is ICollection<> or implements it through SingleOrDefault. LoadDynamicVariables does the same walk but keeps the element type: GetElementType for arrays, or the single generic argument of the ICollection<> interface. These are one question asked two ways: "does this type have a collection element type, and what is it?" If someone later teaches one copy about another collection shape, the list of offered variables and the brace wrapping will disagree. A variable could then be offered that gets the wrong text, or the other way round.

The third copy is the reflection. AddVariableCommandExecute, LoadDataContext (twice) and OnValidate (three times) each do the same steps. They call GetType().GetMethod(nameof(Something)), close it with MakeGenericMethod(PropertyType.GetGenericArguments()[0]), and Invoke with a null target and a hand-built object array. The expression PropertyType.GetGenericArguments()[0] also appears in UpdateExpression, UpdateVariableItem, VariableValueType and VariableType.

I plan three small private helpers and one private property. ArgumentTypeParameter returns PropertyType.GetGenericArguments()[0], so it throws exactly where the old expression threw when the property type is not generic. InvokeWithTypeParameter takes a method name and a params object array. It still uses GetType().GetMethod and MakeGenericMethod(ArgumentTypeParameter), then Invoke(null, arguments). I deliberately keep GetType() rather than switching to typeof of this class. That keeps method lookup identical for any derived type, and widening it is not my job here. A static GetCollectionElementType(Type) returns the array element type, the ICollection<> element type, or null. ResetContent does the create-or-clear, and ReplaceContentWithArgument(text) builds the argument on top of it.

I considered a single helper that takes a finished Argument and swaps it into Content. It reads nicer, but it would move the clear after the argument is built. Today UpdateExpression and UpdateVariableItem clear Content first and only then call GetTextAssumeCollection and CreateArgument. If either call throws, for example through the variable manager or the factory, Content is left empty. I don't want the state after an exception to change. So ReplaceContentWithArgument calls ResetContent first, then reads ArgumentTypeParameter, wraps the text, creates the argument and adds it. That keeps the old order step for step. The only difference is that GetGenericArguments is read once instead of twice, which has no side effects.

UpdateVariableItem keeps its own "if Content is null, create it" before the Request and selection check. When nothing is selected it must still leave an existing argument in place while making sure Content is non-null. Only the branch that used to clear and rebuild becomes a call to ReplaceContentWithArgument with the variable's name. The extra null check inside ResetContent is harmless there, because Content is already non-null. The ValueExpression setter swaps its create-or-clear for ResetContent and keeps its own Add. It adds either the ModelItem's current value as an Argument or a cast value, so the null-entry behaviour its comment describes stays.

For the collection helper I have to make sure both callers get exactly what they got before. In GetTextAssumeCollection the flag was true for any array and for generic types whose ICollection<> lookup found something. GetElementType on an array type always returns a type, and the single generic argument of an ICollection<> is never null. So "helper returns non-null" matches the old flag exactly. The SingleOrDefault moves into the helper unchanged, so a type that implements ICollection<> for two element types still throws InvalidOperationException in both places. In LoadDynamicVariables the old code added type, then added the element type if one was found. The new code adds type, asks the helper, and adds the result when it is not null. The order of variableTypes does not change.

A few example inputs. Take a property of type InArgument<List<int>> and a variable x whose value type is int. ArgumentTypeParameter is List<int>, and GetCollectionElementType(List<int>) finds ICollection<int> and returns int. GetTextAssumeCollection therefore checks List<int>.IsAssignableFrom(int), which is false, and returns "{x}", the same as today. LoadDynamicVariables<List<int>> builds the list List<int>, int, as before. With T = string[], the helper returns string, so the list is string[], string and a collection-typed name gets braces if needed. With T = string, the type is neither an array nor generic, so the helper returns null. The list is just string and the text "x" passes through unchanged.

The reflective calls need care with params. In AddVariableCommandExecute the call becomes InvokeWithTypeParameter(nameof(ChooseVariable), name, _variables). In LoadDataContext it is (nameof(LoadDynamicVariables), ActivityModelItem, _variables, argumentDirection, DoNotFilterVariablesByType), where argumentDirection is an ArgumentDirection? that boxes to null or an enum value just as it did inside the old object array. For GetVariableName the single argument is expression.Expression, typed ActivityWithResult. It cannot convert to object[], so the compiler uses the expanded form and passes a one-element array even when the expression is null. Nothing ends up as a null argument array.

OnValidate has a detail I must keep. The variables are loaded into the local list, but ChooseVariables is invoked against the _variables field, and afterwards the selection is checked against the local list. It looks odd, but changing it would change which errors are reported. This task only removes boilerplate, so I pass _variables exactly as before. The PropertyType.IsGenericType guard and the "not a Generic type" message remain around the calls.

The comments need small fixes. The note in AddVariableCommandExecute named GetGenericArguments()[0] as the thing that throws for non-generic property types. Now the throw happens inside the new helper, so that note points there. The explanatory comment about the target type parameter, with its InArgument<List<int>> example, moves into ReplaceContentWithArgument where the code now lives. The comment about SingleOrDefault throwing moves to GetCollectionElementType's summary. The ValueExpression comment about setting null leaving an empty list is still true, because ResetContent leaves an empty list and nothing is added.

Nothing callers use changes. RefreshExpressionContent, ExecuteFilterCommand, Mode, SelectedVariableItem and ExpressionArgument keep their signatures. So do the constructor used by the browse window, the parameter code and the variables editor, and the public static helpers. The new members are all private, and the public static methods still sit where reflection looks them up by nameof.

A test should pin down the parts that are easy to get subtly wrong. GetTextAssumeCollection should wrap for List<int> with an int variable, leave a List<int> variable alone, wrap for an array target with an element-typed variable, and never consult the variable manager for a non-collection target. LoadDynamicVariables should produce the same type arrays for int, string[], List<int> and ICollection<int>, and an empty array when filtering is off. One more check: after UpdateExpression with a non-empty text, and after selecting a variable, Content holds exactly one argument. After selecting null it keeps whatever argument it held before.

@@ -116,10 +116,9 @@
             LoadData();
 
             // ChooseVariable is closed over the argument's type parameter and invoked statically
-            // with a null target; GetGenericArguments()[0] throws when the property type is not
+            // with a null target; InvokeWithTypeParameter throws when the property type is not
             // generic.
-            var method = GetType().GetMethod(nameof(ChooseVariable)).MakeGenericMethod(PropertyType.GetGenericArguments()[0]);
-            SelectedVariableItem = method.Invoke(null, new object[] { name, _variables }) as VariableItem;
+            SelectedVariableItem = InvokeWithTypeParameter(nameof(ChooseVariable), name, _variables) as VariableItem;
 
             // HasVariables is derived from the list count, so its change must be raised by hand
             // after the reload.
@@ -183,22 +182,7 @@
                 return;
 
             // Content is replaced by a single argument, never appended to.
-            if (Content == null)
-            {
-                Content = new List<Argument>();
-            }
-            else
-            {
-                Content.Clear();
-            }
-
-            // The target is the property type's first type parameter, e.g. InArgument<List<int>>
-            // gives List<int>.
-            text = GetTextAssumeCollection(text, PropertyType.GetGenericArguments()[0]);
-
-            var argument = ArgumentEditor.Common.Argument.ArgumentFactoryProvider.CreateArgument(text, PropertyType, PropertyType.GetGenericArguments()[0]);
-
-            Content.Add(argument);
+            ReplaceContentWithArgument(text);
             // Names are raised as strings; the private IsExpressionValid re-runs validation on
             // every read, and invalidating RequerySuggested makes command buttons re-evaluate
             // CanExecute.
@@ -217,28 +201,8 @@
         /// </summary>
         private string GetTextAssumeCollection(string text, Type argumentBaseType)
         {
-            var isAssumeCollection = false;
-
-            if (argumentBaseType.IsArray)
-            {
-                isAssumeCollection = true;
-            }
-            else if (argumentBaseType.IsGenericType)
-            {
-                // SingleOrDefault throws if the type implements ICollection<> for more than one
-                // element type.
-                var iCollectionInterfaceType = argumentBaseType.GetGenericTypeDefinition() == typeof (ICollection<>)
-                    ? argumentBaseType
-                    : argumentBaseType.GetInterfaces()
-                        .SingleOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof (ICollection<>));
-
-                if (iCollectionInterfaceType != null)
-                {
-                    isAssumeCollection = true;
-                }
-            }
-
-            if (isAssumeCollection)
+            // Only arrays and ICollection<> types have a collection element type.
+            if (GetCollectionElementType(argumentBaseType) != null)
             {
                 var variableType = VariableManager.GetVariableValueType(text);
                 if (!argumentBaseType.IsAssignableFrom(variableType))
@@ -250,6 +214,50 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Leaves Content as an empty list, creating the list first when it is null.
+        /// </summary>
+        private void ResetContent()
+        {
+            if (Content == null)
+            {
+                Content = new List<Argument>();
+            }
+            else
+            {
+                Content.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Content with one argument built from the text, wrapped in braces when
+        /// GetTextAssumeCollection asks for it. Content is emptied before the argument is built.
+        /// </summary>
+        private void ReplaceContentWithArgument(string text)
+        {
+            ResetContent();
+
+            // The target is the property type's first type parameter, e.g. InArgument<List<int>>
+            // gives List<int>.
+            var argumentType = ArgumentTypeParameter;
+            text = GetTextAssumeCollection(text, argumentType);
+
+            var argument = ArgumentEditor.Common.Argument.ArgumentFactoryProvider.CreateArgument(text, PropertyType, argumentType);
+
+            Content.Add(argument);
+        }
+
+        /// <summary>
+        /// Closes the named public static generic helper over the property type's first type
+        /// parameter and invokes it with a null target; throws when the property type is not
+        /// generic.
+        /// </summary>
+        private object InvokeWithTypeParameter(string methodName, params object[] arguments)
+        {
+            var method = GetType().GetMethod(methodName).MakeGenericMethod(ArgumentTypeParameter);
+            return method.Invoke(null, arguments);
         }
 
         /// <summary>
@@ -283,12 +291,7 @@
                 // Setting null leaves Content as an empty list, which is how clearing works. A
                 // ModelItem whose current value is not an Argument adds a null entry, which
                 // GetExpression treats as no expression.
-                if (Content == null)
-                {
-                    Content = new List<Argument>();
-                }
-                else
-                    Content.Clear();
+                ResetContent();
 
                 // A non-null value must be an Argument or a ModelItem wrapping one.
                 if (value != null)
@@ -331,11 +334,20 @@
             get { return Request.PropertyType; }
         }
 
+        /// <summary>
+        /// The property type's first type parameter, e.g. List&lt;int&gt; for
+        /// InArgument&lt;List&lt;int&gt;&gt;; throws when the property type is not generic.
+        /// </summary>
+        private Type ArgumentTypeParameter
+        {
+            get { return PropertyType.GetGenericArguments()[0]; }
+        }
+
         public Type VariableValueType
         {
             // Null in placeholder mode, so expression validation runs without a required result
             // type.
-            get { return _isPlaceHolderVariables ? null : PropertyType.GetGenericArguments()[0]; }
+            get { return _isPlaceHolderVariables ? null : ArgumentTypeParameter; }
         }
 
         public Visibility AllowCreateNewVariable
@@ -368,8 +380,7 @@
             {
                 // Typed loading is closed over the property's type parameter; placeholder mode
                 // loads every variable regardless of type.
-                var method = GetType().GetMethod(nameof(LoadDynamicVariables)).MakeGenericMethod(PropertyType.GetGenericArguments()[0]);
-                method.Invoke(null, new object[] { ActivityModelItem, _variables, argumentDirection, Request.EditorArguments.DoNotFilterVariablesByType });
+                InvokeWithTypeParameter(nameof(LoadDynamicVariables), ActivityModelItem, _variables, argumentDirection, Request.EditorArguments.DoNotFilterVariablesByType);
             }
             else
             {
@@ -383,9 +394,7 @@
 
                 if (expression != null)
                 {
-                    var method = GetType().GetMethod(nameof(ChooseVariables)).MakeGenericMethod(PropertyType.GetGenericArguments()[0]);
-
-                    SelectedVariableItem = method.Invoke(null, new object[] {expression.Expression, _variables}) as VariableItem;
+                    SelectedVariableItem = InvokeWithTypeParameter(nameof(ChooseVariables), expression.Expression, _variables) as VariableItem;
 
                     // Out and InOut arguments stay in variable mode even when no variable matches;
                     // other directions without a match fall to expression mode.
@@ -479,20 +488,11 @@
             {
                 var type = typeof(T);
                 variableTypes.Add(type);
-                if (type.IsArray)
-                {
-                    variableTypes.Add(type.GetElementType());
-                }
-                else if (type.IsGenericType)
-                {
-                    var iCollectionInterfaceType = type.GetGenericTypeDefinition() == typeof(ICollection<>)
-                        ? type
-                        : type.GetInterfaces().SingleOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
-
-                    if (iCollectionInterfaceType != null)
-                    {
-                        variableTypes.Add(iCollectionInterfaceType.GetGenericArguments().Single());
-                    }
+
+                var elementType = GetCollectionElementType(type);
+                if (elementType != null)
+                {
+                    variableTypes.Add(elementType);
                 }
             }
 
@@ -504,6 +504,26 @@
         public static void LoadAllDynamicVariables(ModelItem activityModelItem, ObservableCollection<VariableItem> variables, ArgumentDirection? argumentDirection)
         {
             ObjectAttributeBrowseObjectViewModel.LoadVariables(activityModelItem, variables, argumentDirection, (Type)null);
+        }
+
+        /// <summary>
+        /// The element type of an array, or the element type of the ICollection&lt;&gt; that a
+        /// generic type is or implements; null for any other type. SingleOrDefault throws if the
+        /// type implements ICollection&lt;&gt; for more than one element type.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+
+            if (!type.IsGenericType)
+                return null;
+
+            var iCollectionInterfaceType = type.GetGenericTypeDefinition() == typeof(ICollection<>)
+                ? type
+                : type.GetInterfaces().SingleOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+            return iCollectionInterfaceType == null ? null : iCollectionInterfaceType.GetGenericArguments().Single();
         }
 
         public VariableItem SelectedVariableItem
@@ -537,15 +557,7 @@
 
                 if (Request != null && _selectedVariableItem != null)
                 {
-                    Content.Clear();
-
-                    var text = _selectedVariableItem.Name;
-                    text = GetTextAssumeCollection(text, PropertyType.GetGenericArguments()[0]);
-
-                    var argument = ArgumentEditor.Common.Argument.ArgumentFactoryProvider.CreateArgument(text, PropertyType,
-                        PropertyType.GetGenericArguments()[0]);
-
-                    Content.Add(argument);
+                    ReplaceContentWithArgument(_selectedVariableItem.Name);
                 }
 
                 RaisePropertyChanged("Content");
@@ -560,7 +572,7 @@
                 {
                     // Shows the formatted type parameter inside the SelectVariablesBrowse resource
                     // text; empty in placeholder mode.
-                    var typeName = DataTypeManager.GetFormattedTypeName(PropertyType.GetGenericArguments()[0]);
+                    var typeName = DataTypeManager.GetFormattedTypeName(ArgumentTypeParameter);
                     return string.Format(Resources.SelectVariablesBrowse, typeName);
                 }
                 return string.Empty;
@@ -718,14 +730,11 @@
                         {
                             if (PropertyType.IsGenericType)
                             {
-                                var loadDynamicVariablesMethod = GetType().GetMethod(nameof(LoadDynamicVariables)).MakeGenericMethod(PropertyType.GetGenericArguments()[0]);
-                                loadDynamicVariablesMethod.Invoke(null, new object[] { ActivityModelItem, variables, Request.EditorArguments.ArgumentDirection, Request.EditorArguments.DoNotFilterVariablesByType });
+                                InvokeWithTypeParameter(nameof(LoadDynamicVariables), ActivityModelItem, variables, Request.EditorArguments.ArgumentDirection, Request.EditorArguments.DoNotFilterVariablesByType);
                                 if (expression != null)
                                 {
-                                    var chooseVariableMethod = GetType().GetMethod(nameof(ChooseVariables)).MakeGenericMethod(PropertyType.GetGenericArguments()[0]);
-
                                     SelectedVariableItem =
-                                        chooseVariableMethod.Invoke(null, new object[] {expression.Expression, _variables}) as
+                                        InvokeWithTypeParameter(nameof(ChooseVariables), expression.Expression, _variables) as
                                             VariableItem;
 
                                     // A named expression that matches no listed variable is
@@ -733,8 +742,7 @@
                                     // nothing.
                                     if (SelectedVariableItem == null)
                                     {
-                                        var getVariableNameMethod = GetType().GetMethod(nameof(GetVariableName)).MakeGenericMethod(PropertyType.GetGenericArguments()[0]);
-                                        var name = getVariableNameMethod.Invoke(null, new object[] {expression.Expression}) as string;
+                                        var name = InvokeWithTypeParameter(nameof(GetVariableName), expression.Expression) as string;
 
                                         if (!string.IsNullOrEmpty(name))
                                         {
